A partner address that lacks its contact person key, its company key, or both is still searched for among the contact persons, with the missing value compared as if it were a real one. Such an address can be given somebody unrelated, or costs a pointless lookup. It should simply have no contact person. The field's schema description, which speaks of several persons, should say this too.

The contactPerson resolver reads ContactPerson_FK and Company_FK from the parent and passes both straight to FirstOrDefault, which matches them against CompanyUniqueId and CompanyId. The existing comment explains why both are needed: the same CompanyUniqueId can occur under different companies, so only the pair identifies a person. Nothing checks that the pair is complete before the search. Both foreign keys are probably nullable, since an address need not refer to a company or a contact person; I still have to confirm that on IPartnerAddress.

The trouble is what equality means when one side is missing. In C# two nullable values that are both null compare as equal, and a query provider that follows C# semantics probably translates the comparison to an IS NULL test. Half a key then stops being a reference and becomes a filter for other incomplete rows. Whether a wrong person actually comes back depends on CompanyId or CompanyUniqueId being nullable as well, which I also have to check. If neither is, the answer is already null, but the resolver still runs a search that cannot succeed.

Take an address with ContactPerson_FK 5 and no Company_FK. Today the predicate looks for CompanyUniqueId 5 with a missing CompanyId, so a person stored that way is returned although nothing ties the two together. With the new check the resolver returns null before touching ContactPersons. An address with ContactPerson_FK 5 and Company_FK 2 passes the check and runs the same predicate as now: it finds person 5 of company 2, skips person 5 of company 3, and gives null if there is no match.

I want the check ahead of the query rather than as extra conditions inside the predicate. Inside, it would still send a search for every incomplete address and make the expression harder to translate. Matching on CompanyUniqueId alone when the company is missing would be worse, because it would pick an arbitrary company's person. A property pattern on each key does the test and also leaves plain values under the local names the predicate already uses, so the comparison itself stays as it is. Null is already a possible result of FirstOrDefault here, so clients meet no new kind of answer.

The description "Contact persons" is wrong for a field that yields one IContactPerson, and it is the natural place to tell clients when the result is null. That changes the schema text, so a stored schema snapshot, if there is one, needs refreshing. The comment at the top of the class should state the rule as well. Tests should pin four cases: both keys present with a match, only the contact key, only the company key, and neither. The two half-key cases deserve a stored person whose corresponding value is missing, if the model allows it, because that is where the old comparison can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Maps partner addresses into GraphQL, with separate business and billing addresses both rendered
  * through AddressType, plus identification and VAT numbers. The company and contact person are
- * looked up lazily from the parent's foreign keys. The Slovak VAT number goes through a
- * legislation restriction that the other fields don't have.
+ * looked up lazily from the parent's foreign keys. A contact person is identified only by its
+ * number together with its company, so an address that lacks either key has no contact person.
+ * The Slovak VAT number goes through a legislation restriction that the other fields don't have.
  */
 using HotChocolate.Types;
 
@@ -51,12 +52,21 @@
         descriptor.Field(_ => _.ContactPerson)
             .ResolveWithParent<IPartnerAddress, IContactPerson>((parent, s3context) =>
             {
+                // CompanyUniqueId identifies a person only within a company. Half a key refers to
+                // nobody, and comparing the missing half could match rows that lack it as well.
+                if (parent.ContactPerson_FK is not { } contactPerson_FK
+                    || parent.Company_FK is not { } company_FK)
+                {
+                    return null;
+                }
+
                 // Both keys are matched: with ContactPerson_FK 5 and Company_FK 2, a person with
                 // CompanyUniqueId 5 under company 3 is skipped, and no match resolves to null.
-                var contactPerson_FK = parent.ContactPerson_FK;
-                var company_FK = parent.Company_FK;
-                return s3context.ContactPersons.FirstOrDefault(_ => _.CompanyUniqueId == contactPerson_FK && _.CompanyId == company_FK);
+                return s3context.ContactPersons.FirstOrDefault(_ =>
+                    _.CompanyUniqueId == contactPerson_FK
+                    && _.CompanyId == company_FK);
             })
-            .Description("Contact persons");
+            .Description("Contact person within the company of the address, "
+                + "null when the address has no company or no contact person");
     }
 }
